Each log channel writes a single file per day, and nothing bounds how large that file gets. Channels that record whole server responses or downloaded history can produce a file that is awkward to open or send on. Please let the application set an optional maximum size for a log file. When a line would exceed it, logging should continue in a further file for the same channel and day, with channel and date still in its name. The limit must hold when several threads log at once, and lines must stay whole. With no limit set, file names stay as they are today.

AddLog builds one path per call from the folder, the channel name and the current date, and then appends to whatever file has that name. The only thing that ever starts a new file is the change of date. The size of the existing file is read only to place the stream at its end, so a busy channel simply grows until midnight.

That matters because of what callers put in. The download history code logs indented JSON objects, and the customer message code logs complete results. Cleanup is called with -30, so a file that has become too large to open comfortably also stays on disk for about a month. A size limit that the application can choose addresses this at the point where the file is selected.

I add a public static m_MaxFileBytes next to m_FilePath, because that is already how this class exposes its settings. Zero means no limit and is the default, so an application that never sets it keeps exactly one file named channel_yyyyMMdd.log. I make it an int and not a long, because it can be set on one thread while another is logging, and an int is read in one step even in a 32-bit process. A limit just under 2 GB is more than enough.

There are two usual ways to split a log: rename the full file and start again under the old name, or leave the full file alone and move on to a new name. I choose the second. Every line carries sysProcessId so that processes sharing a file can be told apart, and renaming a file that another process has open would probably fail on Windows. Numbered parts need no rename: the first part keeps today's name, and the following ones are channel_yyyyMMdd_2.log, channel_yyyyMMdd_3.log and so on.

The choice of part needs the encoded length of the line, so data has to be built before the file is chosen. Counting characters of message would be wrong, since the text is written as UTF-8 and Chinese characters take several bytes each. The selection also has to run inside the existing try and under the writer lock: an IO failure while checking files is then swallowed like any other failure there, and two threads cannot decide on the same free space.

Take a limit of 1000 and a file 下载历史记录_20240305.log that holds 980 bytes. For a line that encodes to 50 bytes, the present code opens that file and leaves it at 1030 bytes. With the limit, 980 plus 50 is greater than 1000, so the line goes to 下载历史记录_20240305_2.log and the first file stays at 980. A 20-byte line gives exactly 1000, which is not over the limit, so it still goes into the first file. With m_MaxFileBytes at 0, both lines go where they go today.

Taking the first part with enough room would be simpler, but it gives a bad order. After the 50-byte line has opened part 2, a later 20-byte line would still fit into part 1 and would land before older text. I therefore treat the highest existing part as the current one and check only that part for room. This also works after a restart, or when another process has opened the next part, because the decision rests on the files themselves.

Searching from part 1 on every call would cost one existence check per part, so I remember the last part number per base path in a dictionary. It is only a starting point for the search. I clear it when the day string changes, so it does not grow in a process that runs for weeks. Around midnight, a thread that computed its day just before the change may enter the lock late and clear it once more; the search then starts again from part 1 and finds the same files. The dictionary is not thread-safe, so the helper must be called only while the writer lock is held, and its comment says so.

A single line can be larger than the limit. Splitting it would break a JSON document across files, so an empty or missing part accepts any line. Such a part ends up over the limit with one line in it, and the next line moves on. This rule also means that each call advances by at most one part beyond the highest existing one, even with an absurdly small limit.

The finally block needs attention too. It releases the writer lock before it closes fs, so a second thread can get in while the first still has buffered bytes and an open handle. That thread could measure a length that is too small, and its OpenWrite can fail because the handle is still open, in which case the empty catch drops the line. I close the stream first and release the lock afterwards. Close can itself throw when it flushes, for example on a full disk, so the release sits in an inner finally and the lock is still given back.

Between processes, the limit is approximate. The writer lock covers only this process, so another one can append between the length check and the write, and a part can then exceed the limit by that much. I accept this, because a lock across processes would make every log call more expensive for a small gain. Cleanup needs only a comment: it compares last write times file by file, so a finished part is removed by its own age. Anything that finds logs by their exact daily name still has to be checked before a limit is switched on.

A test should point m_FilePath at a temporary folder and pin down the default of a single unnumbered file, a line that reaches the limit exactly, and a line one byte over it. It should also check that a short line after a split goes to the newest part, that an oversized line stays whole, and that several threads logging together lose no line and leave no part over the limit when every line fits within it.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped text lines into one log file per channel and day under a local folder, and
+ * Writes timestamped text lines into one log file per channel and day under a local folder, split
+ * into numbered parts when m_MaxFileBytes is set, and
  * deletes old files in the background. Every write path ends in AddLog, which drops messages whose
  * channel name is not in the allow-list built by the static constructor, then appends under a
  * process-wide writer lock. AddDevLog and AddCodeLineLog add a gate on the logger-activity switch,
@@ -60,6 +61,19 @@
         public static string m_FilePath;
 
         /// <summary>
+        /// Largest size in bytes a log file may reach before the channel continues in the next
+        /// numbered part of the same day; 0 or less means no limit.
+        /// </summary>
+        public static int m_MaxFileBytes;
+
+        /// <summary>
+        /// Last part used per channel and day, only a starting point for the search on disk;
+        /// guarded by the writer lock and emptied when partDay changes.
+        /// </summary>
+        static Dictionary<string, int> partNumbers;
+        static string partDay;
+
+        /// <summary>
         /// Written into every line so lines from different processes sharing a file can be told
         /// apart.
         /// </summary>
@@ -89,9 +103,9 @@
                 return;
 
             // One file per channel per day, named channel_yyyyMMdd.log, so a new file starts at
-            // local midnight.
-            string fullPath = path + loggerName +
-                                "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // local midnight. Further parts of a day are named channel_yyyyMMdd_2.log and so on.
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            string basePath = path + loggerName + "_" + day;
 
             FileStream fs = null;
             // A timeout of -1 waits indefinitely for the lock.
@@ -101,6 +115,10 @@
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
+                // Encoded first, because the choice of the part depends on the size in bytes.
+                var data = System.Text.Encoding.UTF8.GetBytes("[" + DateTime.Now.ToString() + "][" + sysProcessId.ToString() + "] " + message + "\r\n");
+                string fullPath = ChoosePartPath(basePath, day, data.Length);
+
                 if (!File.Exists(fullPath))
                 {
                     FileStream cr = File.Create(fullPath);
@@ -108,7 +126,6 @@
                 }
 
                 //开始写入
-                var data = System.Text.Encoding.UTF8.GetBytes("[" + DateTime.Now.ToString() + "][" + sysProcessId.ToString() + "] " + message + "\r\n");
                 fs = File.OpenWrite(fullPath);
                 // OpenWrite does not truncate, so moving to the end makes this write an append.
                 fs.Position = fs.Length;   //文件流定位到末尾处
@@ -117,12 +134,60 @@
             catch { }
             finally
             {
-                // IO failures above are swallowed, so a log call never throws from here, and the
-                // lock is released on every path.
-                rwl.ReleaseWriterLock();
-                if (fs != null)
-                    fs.Close();
+                // IO failures above are swallowed. The file is closed before the lock is released,
+                // so the next writer sees its full length; the lock is released on every path.
+                try
+                {
+                    if (fs != null)
+                        fs.Close();
+                }
+                finally
+                {
+                    rwl.ReleaseWriterLock();
+                }
             }
+        }
+
+        /// <summary>
+        /// Picks the file that takes the next byteCount bytes. Call it only with the writer lock
+        /// held, because partNumbers is a plain dictionary.
+        /// </summary>
+        static string ChoosePartPath(string basePath, string day, int byteCount)
+        {
+            int maxBytes = m_MaxFileBytes;
+            if (maxBytes <= 0)
+                return FormatPartPath(basePath, 1);
+
+            if (partDay != day)
+            {
+                partNumbers.Clear();
+                partDay = day;
+            }
+
+            int part;
+            if (!partNumbers.TryGetValue(basePath, out part))
+                part = 1;
+
+            // The highest existing part is the current one, even if another process or an earlier
+            // run started it, so a short line does not slip into an older part.
+            while (File.Exists(FormatPartPath(basePath, part + 1)))
+                part++;
+
+            // An empty part takes any line, so a line above the limit is written whole.
+            FileInfo fi = new FileInfo(FormatPartPath(basePath, part));
+            if (fi.Exists && fi.Length > 0 && fi.Length + byteCount > maxBytes)
+                part++;
+
+            partNumbers[basePath] = part;
+            return FormatPartPath(basePath, part);
+        }
+
+        /// <summary>
+        /// The first part carries no number, so it has the same name as an unsplit log.
+        /// </summary>
+        static string FormatPartPath(string basePath, int part)
+        {
+            return basePath + (part > 1 ? "_" + part.ToString() : "") + ".log";
         }
 
         /// <summary>
@@ -191,7 +256,8 @@
                     {
                         // The cutoff is now plus days: passing -7 sets it seven days back and
                         // removes files last written before that, while 0 removes everything last
-                        // written before this moment.
+                        // written before this moment. Numbered parts of a day are separate files
+                        // here, each judged by its own last write time.
                         DateTime dtbefore = DateTime.Now.AddDays(param.days);
                         for (int i = 0; i < fis.Length; i++)
                         {
@@ -225,6 +291,10 @@
 
             sysProcessId = Process.GetCurrentProcess().Id;
 
+            // No size limit unless the application sets one.
+            m_MaxFileBytes = 0;
+            partNumbers = new Dictionary<string, int>();
+
             // Not every LogChannel member is listed: 托管 is absent, so its messages are dropped
             // while 托管NEW is written; "其他" is accepted though it is no enum member.
             activityChannel = new List<string>() {
